Callers of this request class cannot tell why a request failed. RequestData folds an unreachable server, an unreadable answer and a refusal from the server into the same null, and the server's retmsg is thrown away. When the server answers with an HTTP error status, its JSON envelope is also discarded, so even a login looks offline. The login screen and other callers should be able to show the real reason for a failure. They should also get the server's envelope when it arrives with an error status. Successful calls must behave exactly as today.

Today every request goes through Post, which catches any exception, logs "接口" + call + "请求失败:" + ex.Message and returns an empty string. RequestData then turns an empty answer into null. It also gives null for unparsable JSON and for an envelope whose retcode is not "0". That makes one failure value for three different situations. Only the log file keeps the transport message, and nothing keeps the server's retmsg at all. LoginSystem avoids this by returning the raw answer, so its caller can parse it and read retmsg. QueryAccount, JustCheckIsOnLine and the version lookup in the update service all go through RequestData, so none of them has any reason to give.

There is a second gap, and the comment inside Post already points to it. WebClient reports HTTP error statuses as a WebException, so an envelope such as {"retcode":2,"retmsg":...} sent with a 401 or 500 status never leaves Post. For LoginSystem this means a server that refuses a login with an error status looks the same as a server that cannot be reached: the caller gets "" in both cases. The main window probably treats "" as offline.

I want one place that keeps the reason for the most recent failure, readable right after the call returns. A public static string fits the class well. It is already a static service with public static state (ServerUrl), and it writes BaseService.ServerDateTime as a side effect of JustCheckIsOnLine. The field is LastMessage. It is null after a request that succeeded. Otherwise it holds the server's retmsg, or "请求失败:" plus the exception message for a transport failure, or a short note for an empty or unreadable answer.

The code suggests another route: a RequestData overload with an out parameter for the message. I am not taking it, because that route reaches only RequestData. LoginSystem, QueryAccount and JustCheckIsOnLine would each need their own overload. Every existing call, including the one in the update service, would have to change to get the reason. A field leaves every signature and every return value untouched. Callers that care read it, and the others are unaffected.

A shared static field is risky if requests run on more than one thread. The online check is probably run from a timer or a background task, and it could overwrite the reason a login on the UI thread is about to show. I mark the field [ThreadStatic] so each thread sees the reason for its own last request. A [ThreadStatic] field must not have an initializer, because that would run on only one thread. Null is already the right starting value here.

Post clears LastMessage to null first, so a stale reason never survives into a successful call. In the catch it still logs exactly as before. Then it looks at the exception. If it is a WebException that carries a response, a small helper reads the body as UTF-8 and disposes the response. It hands the text back only when it parses as a JSON object with a retcode key. In that case Post returns the text like any normal answer. In every other case Post sets LastMessage from the exception and returns "" as today.

The JSON check matters. An error page in HTML, an empty body, or a JSON array must not reach LoginSystem's caller, which probably runs JObject.Parse on anything non-empty. The helper catches every exception for this reason: a null stream, an empty body and a non-object body all come back as null. The rest of the catch block then behaves as before. One edge case is an error status whose envelope claims retcode 0. It is treated as success, because the envelope is what this protocol trusts, and isSuccess has always looked only at retcode.

The parsing moves out of RequestData into a private Unpack method. Unpack returns the envelope on success, and null otherwise after it records why. For an empty answer it sets "服务器应答为空", but only when Post has not already recorded a transport failure. A successful response with an empty or blank body is the only way to get there with LastMessage still null. For a JsonReaderException it records "服务器应答无法解析". For a refused envelope it takes retmsg when that has non-blank text. Otherwise it builds "应答失败,retcode:" plus the retcode token, which gives "应答失败,retcode:" with nothing after it if retcode is missing. RequestData then returns resultobj["data"] or null. That is the same value it returns today for every input except an error status whose envelope claims retcode 0, so the update service sees no difference for any other answer.

LoginSystem keeps returning Post's raw answer, but it also passes that answer through Unpack. Unpack is run only for its side effect, so a refused login sets LastMessage just as a refused RequestData does. Its return value is ignored, and the string LoginSystem returns is not affected.

Two successful-looking cases still return null without any reason being recorded. One is retcode 0 with no data key. I leave LastMessage null there inside RequestData, because a call may legitimately answer without data. The comment there says so, and a caller can tell it apart from a refusal. JustCheckIsOnLine and QueryAccount do treat that situation as failure, so each sets a reason when it gets null and LastMessage is still null. In QueryAccount the same applies when data is present but not an object, since the as cast gives null then. The comment above that cast has to say that the reason is now set there.

Some examples. Say the account lookup for "999999" gets back an envelope with a non-zero retcode and some retmsg. Today QueryAccount returns null and the text is lost; afterwards it still returns null, and LastMessage holds that retmsg. Next, a login where the server replies 401 with {"retcode":2,"retmsg":...}. Today Post logs, returns "", and LoginSystem returns "". Afterwards LoginSystem returns the envelope text, isSuccess on it is false, and LastMessage holds the retmsg. If the 401 carries an HTML page instead, nothing changes: "" is returned and LastMessage is "请求失败:" followed by the WebException message. With ServerUrl pointing at a free port there is no response at all, so LoginSystem still returns "", JustCheckIsOnLine still returns false, and LastMessage starts with "请求失败:". Apart from an error status whose envelope claims retcode 0, the only change a caller can see is the login answer under an error status. Callers that just parse the answer and ask isSuccess will now see the server's refusal where before they saw "".

Tests should pin down these cases. After a correct login LastMessage is null. After the wrong password it equals the retmsg inside the parsed answer. After QueryAccount("999999") the result is null and LastMessage is not null. After the free-URL cases LastMessage starts with "请求失败:", while the existing assertions on "" and false keep holding. The fixture server should also get a route that answers with an error status and an envelope, to check that LoginSystem returns that text. Another route with an error status and a plain-text body should check that "" is still returned. The file header has to describe Post's new exception for error-status envelopes and mention where the failure reason is kept. The using list needs System.IO for the StreamReader.

@@ -1,12 +1,15 @@
 /*
  * Sends each request as a JSON POST to ServerUrl plus a call name and unpacks the common envelope.
- * Post turns any transport error into an empty string after logging it. RequestData then turns an
- * empty answer, unparsable JSON or a non-zero retcode into null, so callers see a single failure
- * value. LoginSystem skips the unpacking and returns the raw answer, so its caller can still read
+ * Post turns a transport error into an empty string after logging it, except when the server
+ * answers with an HTTP error status and a JSON envelope, whose text is then returned as a normal
+ * answer. RequestData turns an empty answer, unparsable JSON or a non-zero retcode into null, so
+ * callers see a single failure value; the reason for the last failure is kept in LastMessage.
+ * LoginSystem skips the unpacking and returns the raw answer, so its caller can still read
  * retmsg.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using JalroDor.Entity;
@@ -27,10 +30,18 @@
         public static string ServerUrl = ConfigurationManager.AppSettings["ServerUrl"];
 
         /// <summary>
-        /// 返回应答原文，连不上服务器时返回空字符串
+        /// 最近一次请求失败的原因：服务器的 retmsg，或请求失败、应答为空、应答无法解析的说明；成功时为 null。
+        /// Kept per thread, so a request on another thread does not overwrite it before it is read.
+        /// </summary>
+        [ThreadStatic]
+        public static string LastMessage;
+
+        /// <summary>
+        /// 返回应答原文（错误状态下带 retcode 的 JSON 应答也返回），连不上服务器时返回空字符串
         /// </summary>
         private static string Post(string call, JObject body)
         {
+            LastMessage = null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -42,31 +53,83 @@
             }
             catch (Exception ex)
             {
-                // HTTP error statuses also arrive here as a WebException, so their response bodies
-                // are never returned.
                 Log4NetService.NotesToFile("接口" + call + "请求失败:" + ex.Message);
+                // HTTP error statuses also arrive here as a WebException; their body is returned
+                // when it is a JSON envelope, so the caller still gets retcode and retmsg.
+                string envelope = ReadEnvelope(ex as WebException);
+                if (envelope != null)
+                {
+                    return envelope;
+                }
+                LastMessage = "请求失败:" + ex.Message;
                 return "";
             }
         }
 
         /// <summary>
-        /// 成功应答的 data，失败、连不上服务器或应答无法解析时返回 null
+        /// 错误状态应答的原文，只在它是带 retcode 的 JSON 对象时返回，否则返回 null
+        /// </summary>
+        private static string ReadEnvelope(WebException ex)
+        {
+            if (ex == null || ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string text = reader.ReadToEnd();
+                    return JObject.Parse(text)["retcode"] != null ? text : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 成功应答的 data，失败、连不上服务器或应答无法解析时返回 null，原因记入 LastMessage
         /// </summary>
         public static JToken RequestData(string call, JObject body)
         {
-            string answer = Post(call, body);
+            JObject resultobj = Unpack(Post(call, body));
+            // An answer with retcode 0 but no data key also gives null, with LastMessage left null.
+            return resultobj == null ? null : resultobj["data"];
+        }
+
+        /// <summary>
+        /// 成功应答的信封；应答为空、无法解析或 retcode 非零时把原因记入 LastMessage 并返回 null
+        /// </summary>
+        private static JObject Unpack(string answer)
+        {
             if (string.IsNullOrWhiteSpace(answer))
             {
+                // A transport failure has already been recorded by Post.
+                if (LastMessage == null)
+                {
+                    LastMessage = "服务器应答为空";
+                }
                 return null;
             }
             try
             {
                 JObject resultobj = JObject.Parse(answer);
-                // An answer with retcode 0 but no data key also gives null.
-                return isSuccess(resultobj) ? resultobj["data"] : null;
+                if (!isSuccess(resultobj))
+                {
+                    JToken retmsg = resultobj["retmsg"];
+                    LastMessage = retmsg != null && retmsg.ToString().Trim().Length > 0
+                        ? retmsg.ToString()
+                        : "应答失败,retcode:" + resultobj["retcode"];
+                    return null;
+                }
+                return resultobj;
             }
             catch (JsonReaderException)
             {
+                LastMessage = "服务器应答无法解析";
                 return null;
             }
         }
@@ -89,7 +152,10 @@
             body["sid"] = sid;
             body["code"] = code;
             body["password"] = pass;
-            return Post("login", body);
+            string answer = Post("login", body);
+            // Unpacked only so that a refusal also lands in LastMessage; the raw answer is returned as before.
+            Unpack(answer);
+            return answer;
         }
 
         /// <summary>
@@ -102,6 +168,10 @@
             JToken data = RequestData("time", new JObject());
             if (data == null)
             {
+                if (LastMessage == null)
+                {
+                    LastMessage = "应答中没有data";
+                }
                 return false;
             }
             if (data["servertime"] != null)
@@ -118,8 +188,13 @@
         {
             JObject body = new JObject();
             body["account"] = account;
-            // The as cast also gives null when data is not an object, such as an array.
+            // The as cast also gives null when data is not an object, such as an array; RequestData
+            // has then recorded nothing, so the reason is set here.
             JObject data = RequestData("account", body) as JObject;
+            if (data == null && LastMessage == null)
+            {
+                LastMessage = "应答中没有门店数据";
+            }
             return data == null ? null : new storeInfo(data);
         }
     }
